When a preset's stored Data cannot be turned into a view, nothing records which preset was at fault. Malformed JSON, an entry with a null filter list, or two parameters sharing a name each surface as a bare exception with no preset Id or Name. Entries whose parameter name matches none of the supplied parameters are dropped from the headers silently. I want each of these cases written to the standard .NET trace output, naming the preset and the entry involved. Results and exceptions must stay exactly as they are today.

ParseData has several ways of going wrong, and none of them leaves any trace of which preset caused it. The constructor sets Name and Id before it calls ParseData, so that context exists by the time parsing starts. When JsonSerializer.Deserialize rejects the data, the JsonException carries a path and a line number but not the preset. When SelectMany flattens the entries' FilterModels and one of them is null, the exception mentions neither the entry nor the preset. When two parameters share a name, SingleOrDefault throws an InvalidOperationException that gives neither the name nor the preset.

The quieter gap is the header loop. A header is only added when `parameter != null`. Otherwise the entry simply produces no header, while its filters still land in Filters. The existing comment gives the case where entries "A" and "B" meet a parameter list containing only "A". With the present lines that yields one header with Id 5, and nothing anywhere says that "B" was skipped. In a preset built by PresetService or PresetHelper, which pass the full parameter list, that usually means a parameter was renamed or deleted after the preset was saved. Seeing it in a log would be useful.

The file has no logger, and none of the call sites could supply one. They construct the view model directly, with only a preset and an optional parameter list. Threading an ILogger through the constructor would change a signature that several callers use, and it would pull in a package the file does not reference. System.Diagnostics.Trace is in the standard library, needs no wiring, and writes to whatever listeners the host configures. So I add `using System.Diagnostics;` and use TraceError for failures, TraceWarning for skipped entries, and TraceInformation for empty data.

To avoid repeating the preset formatting at every call site, I add a small private helper, DescribePreset. It returns text like "preset 7 ('Daily')" from Id and Name. Because it reads the properties rather than the Preset entity, it also works when a caller invokes the public ParseData directly on an existing view model. A null Name simply shows as empty quotes, because string interpolation tolerates null.

The central rule is that behaviour does not change. Every caught failure logs and then rethrows with a bare `throw;`, so the exception type, message and stack stay what callers get today. For JSON, the Deserialize call moves into a try block. The catch handles only JsonException, traces DescribePreset() together with ex.Path, ex.LineNumber and ex.Message, and rethrows. Headers is still assigned only after a successful deserialize, so on failure Headers and Filters keep their earlier values, as they do now.

For the null FilterModels case I decide not to catch the exception. The exception that SelectMany raises on a null inner sequence is not something I want to depend on, since depending on the runtime it can be an ArgumentNullException or a NullReferenceException. Instead I search before flattening, using FindIndex for the first entry with `m != null && m.FilterModels == null`. If that index is non-negative, I trace its position and ParameterName, and then the unchanged SelectMany line runs and throws as it always did. The `m != null` guard matters: a JSON array containing a literal null element makes the original line fail on that element, and the pre-check must not throw first with a different exception. The comment above the flatten currently says only that a null FilterModels makes this throw. I update it to say that the line still throws but the entry is traced first.

For duplicate parameter names, I wrap the SingleOrDefault lookup in a try block that catches only InvalidOperationException, which is what SingleOrDefault raises when more than one element matches. The catch traces the shared name, the entry index and the preset, then rethrows. A NullReferenceException from `m.Name.Equals` on a parameter with a null Name is not caught and passes through exactly as before. The lambda still runs inside the loop iteration, so capturing `i` behaves as it does now.

For unmatched entries I add an `else if (parameters != null)` branch after the header block, and it emits a warning. The condition matters. PresetListViewModel builds every preset without parameters, so every entry there goes unmatched by design, and warning on each one would flood the trace output with noise. With a null list, `parameters?.SingleOrDefault` never runs, no header is added, and the new branch stays silent, so list views trace no warnings, only the empty-data and empty-document information lines and the error lines for data that fails to parse or flatten.

The two early exits each get a TraceInformation line: one for null or empty Data, which leaves Headers and Filters null, and one for a null or empty document, which yields empty lists. These are probably legitimate states for a freshly created preset, which is why they are informational rather than warnings. Still, they explain why a view shows no filters. I also extend the ParseData summary so that it states what gets traced and that the preset's Id and Name are included.

Here are the example values. Take preset Id 7, Name "Daily", Data with entries "A" and "B", and parameters containing only "A" with Id 5. Under the present lines the result is one header with Id 5, both entries' filters in Filters, and no output. Under the new lines the result is identical, plus one warning: "Entry 1 ('B') of preset 7 ('Daily') matches no parameter and gets no header." Now take Data of "[{". Today that throws a JsonException and nothing else happens. Afterwards an error naming preset 7 ('Daily'), the JSON path and the line number is traced, and then the same JsonException propagates.

Some edge cases. Data that is an empty array or the literal null document takes the second early exit: Headers and Filters are both empty lists, exactly as now, and one information line is added. Data with several null FilterModels entries traces only the first one, which matches where flattening will fail anyway. A parameter list containing the same name twice, where no entry uses that name, never triggers the catch, because SingleOrDefault only throws on multiple matches for the name being looked up.

A test should attach a listener to Trace.Listeners, build view models, and assert on both the captured messages and the unchanged results. It should cover four things. The A/B example must give one header with Id 5 and exactly one warning naming entry 1 and "B". A preset constructed without parameters must trace no warnings. Malformed JSON must still raise JsonException, with the error traced beforehand. An entry with `"FilterModels": null` must still throw from the flatten while its index appears in an error line.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using Lorvitor.Datastore.Entities;
@@ -35,33 +36,65 @@
 
         /// <summary>
         /// Empty or null data returns early, leaving Headers and Filters null. JSON keys must match
-        /// the property names exactly, and a literal null document yields empty lists.
+        /// the property names exactly, and a literal null document yields empty lists. Problems are
+        /// written to System.Diagnostics.Trace with the preset's Id and Name: malformed JSON, entries
+        /// whose FilterModels is null, parameter names shared by several parameters and, when
+        /// parameters are supplied, entries whose parameter name matches none of them. Exceptions
+        /// are rethrown unchanged after tracing.
         /// </summary>
         public void ParseData(string data, List<Parameter> parameters = null)
         {
             if (string.IsNullOrEmpty(data))
             {
+                Trace.TraceInformation("{0} has no data; Headers and Filters stay null.", DescribePreset());
                 return;
             }
 
-            var presetDataModels = JsonSerializer.Deserialize<List<PresetDataModel>>(data);
+            List<PresetDataModel> presetDataModels;
+            try
+            {
+                presetDataModels = JsonSerializer.Deserialize<List<PresetDataModel>>(data);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("Could not parse data of {0} at path '{1}', line {2}: {3}",
+                    DescribePreset(), ex.Path, ex.LineNumber, ex.Message);
+                throw;
+            }
 
             Headers = new List<PresetsHeader>();
             if (presetDataModels == null || presetDataModels.Count == 0)
             {
+                Trace.TraceInformation("{0} has no entries in its data.", DescribePreset());
                 Filters = new List<FilterModel>();
                 return;
             }
 
             // Flattens all entries' filters in order; an entry whose FilterModels is explicitly
-            // null in the JSON makes this throw.
+            // null in the JSON still makes this throw, but the first such entry is traced before.
+            var entryWithoutFilters = presetDataModels.FindIndex(m => m != null && m.FilterModels == null);
+            if (entryWithoutFilters >= 0)
+            {
+                Trace.TraceError("Entry {0} ('{1}') of {2} has null FilterModels; its filters cannot be flattened.",
+                    entryWithoutFilters, presetDataModels[entryWithoutFilters].ParameterName, DescribePreset());
+            }
             Filters = presetDataModels.SelectMany(m => m.FilterModels).ToList();
             for (int i = 0; i < presetDataModels.Count; i++)
             {
                 // Case-sensitive name match, and SingleOrDefault throws if two parameters share
                 // the name. Example: entries "A" and "B" with only "A" among the parameters (Id 5)
                 // give one header with Id 5, while Filters still hold both entries' filters.
-                var parameter = parameters?.SingleOrDefault(m => m.Name.Equals(presetDataModels[i].ParameterName));
+                Parameter parameter;
+                try
+                {
+                    parameter = parameters?.SingleOrDefault(m => m.Name.Equals(presetDataModels[i].ParameterName));
+                }
+                catch (InvalidOperationException)
+                {
+                    Trace.TraceError("Parameter name '{0}' used by entry {1} of {2} is shared by more than one parameter.",
+                        presetDataModels[i].ParameterName, i, DescribePreset());
+                    throw;
+                }
                 if (parameter != null)
                 {
                     Headers.Add(new PresetsHeader()
@@ -72,8 +105,19 @@
                         FilterType = presetDataModels[i].FilterType
                     }); 
                 }
+                else if (parameters != null)
+                {
+                    // Only traced when parameters were supplied; list views pass none on purpose.
+                    Trace.TraceWarning("Entry {0} ('{1}') of {2} matches no parameter and gets no header.",
+                        i, presetDataModels[i].ParameterName, DescribePreset());
+                }
 
             }
+        }
+
+        private string DescribePreset()
+        {
+            return $"preset {Id} ('{Name}')";
         }
     }
 
